While a release is in progress, the DSR status reporter tells the gateway about jobs only when the fixed interval runs out. A job that completes or fails just after a report stays invisible until the next one, so users see stale release status.

A change in a job's status should reach the gateway within about a second while periodic reports are running. Changes that fall close together should share one report, and progress figures alone should not cause extra traffic. With nothing new to tell, reports must keep coming at the configured interval. Existing callers should not need to change.

The background loop has a single trigger, time. Each pass awaits `Task.Delay(interval, ct)` and then calls `SendReportAsync(true, ct)`. Nothing in that wait knows whether a job has moved on. `UpdateJobAsync` writes the new status into the shared report and returns, and the loop finds out only when its delay has run out. The worst case is therefore a full interval of silence about something the service already knows.

With an interval of 30 seconds the cost is easy to see. Suppose a wait starts at second 0 and a job becomes "completed" at second 2. Under the present lines the report goes out at second 30, so the gateway is 28 seconds behind. What I want is for that change to wake the loop, with the report leaving at about second 3.

The obvious shortcut is to have `UpdateJobAsync` send a report itself. I don't want that. It would make the code handling the job wait for an HTTP call on every update, and it would let a report sent from an update run alongside one from the loop, so an older snapshot could arrive after a newer one. Keeping the loop as the only sender of these reports avoids both, so the update should merely tell the loop that there is something worth sending.

Another shortcut is to configure a shorter interval. That does cut the delay, but it pays for it with constant traffic through long stretches in which nothing happens, and the delay is still tied to the interval. The two concerns are separate: the interval says how long the gateway may go without hearing from us, and a status change says that there is news.

For the signal I use a second `SemaphoreSlim`, created with an initial count of 0 and a maximum of 1. It suits this because it latches. If a status changes while the loop is busy sending, nobody is waiting at that moment, but the count stays at 1 and the next wait returns at once. `SemaphoreSlim.WaitAsync` also takes a timeout and a token, so one call expresses "the interval or a change, whichever comes first", and cancellation still surfaces as the `OperationCanceledException` that the loop already catches.

The maximum of 1 has a catch: releasing a full semaphore throws `SemaphoreFullException`. `SignalStatusChanged` therefore checks `CurrentCount` first. That check is safe only if two signals cannot race, which is why the method requires its caller to hold `_semaphore`. The existing comment in `UpdateJobAsync` says that this lock guards the job list, and `SetIncompleteJobsAsFailedAsync` modifies the same list, so I take it to hold the lock too; that is worth confirming. The loop can only lower the count, so a concurrent wait cannot make the release overflow.

Sending the instant a signal arrives would be too eager. Several jobs in one release may change state almost together, and each would cost a request. After waking, `WaitForNextReportAsync` pauses for one second, counted from when it wakes and not restarted by later changes, so a steady stream cannot postpone the report forever. If one job completes at second 2.0 and another at second 2.4, a single report goes out at about second 3.0 and carries both. The price is that a status held for less than that second can still be overwritten before it is sent, which I accept, because the report describes current state and is not a history.

The pause must not stretch the regular rhythm. If a change comes at second 29.5 of a 30 second interval, a full second would push the report to 30.5, later than it goes out today. I measure the time already waited with a `Stopwatch` and cap the pause at what is left, so here it is half a second and the report leaves at second 30. The same cap covers an interval shorter than a second: the pause can never exceed the interval, so reports come no later than they do now.

When the pause is over, a second change may have set the signal again. The report about to be built will contain that change, so I clear the signal with a zero-timeout wait before returning. If a change slips in between that clearing and the moment the report is built, it appears in this report and also triggers one more. A redundant report is harmless; a lost change would not be, so I prefer the order that errs towards sending.

Not every update is news. The same method also copies values such as `PrintedBytes`, which probably move many times while a job prints. If those woke the loop, a long job would produce a report about every second. I compare only `Status`, so progress figures travel with whichever report goes out next. A job that was not in the original request, which the present code adds to the list, does count as a change, because the gateway has not heard of it from this reporter.

`SetIncompleteJobsAsFailedAsync` changes statuses as well, so it should follow the same rule. It rewrites every job that is not "completed" to "failed", including jobs that are already "failed". I signal only if at least one job really changes: a list of "completed" and "failed" stays quiet, while one with "notificationReceived" in it does not. The resulting statuses are exactly what they are today.

The interaction service starts the loop, updates jobs, stops the loop, marks incomplete jobs as failed and then sends one last report itself. That sequence keeps working. Stopping cancels both the wait and the short pause, so shutdown is not held up, and a change still pending at that point is covered by the explicit last report. A signal raised after the loop has ended just stays set, and the count check keeps later ones from throwing. No public signature changes.

A few things stay as they are on purpose. A report prompted by a change goes through the same `SendReportAsync(true, ct)` call, so it is treated as periodic. If sending fails, that change waits for the next report, as any change does now. The comment that the first report is sent after one interval stops being wholly true, since an early status change can bring it forward, so its wording and the documentation of the interval have to say so.

Tests should use a fake gateway client and a long interval. One should show that a status change produces a report well before the interval ends, and another that two quick changes produce a single report with both statuses. An update that alters only `PrintedBytes` should produce nothing early, and with a short interval and no updates the reports should keep coming. Last, a change made while a send is blocked should lead to a further report once it finishes, and stopping during the one-second pause should return promptly without sending.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TALMEVIO.Gateway.API.Client;
 using TALMEVIO.Gateway.API.Models.PrintServer;
 using TALMEVIO.Http;
@@ -13,7 +14,20 @@
     private readonly IGatewayClient _client;
     private readonly ILogger _logger;
     private readonly DirectSecureReleaseStatusReport _report;
+    /// <summary>
+    /// How long a status change may wait for further changes before it is reported, so that changes
+    /// in quick succession share one report.
+    /// </summary>
+    private static readonly TimeSpan StatusChangeDelay = TimeSpan.FromSeconds(1);
+
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+    /// <summary>
+    /// Wakes the periodic loop before its interval has run out. The count is 1 while there is a
+    /// status change the loop has not picked up yet, and 0 otherwise.
+    /// </summary>
+    private readonly SemaphoreSlim _statusChanged = new(0, 1);
+
     private readonly CancellationTokenSource _cts = new();
     private Task? _periodicReportsTask;
 
@@ -46,8 +60,10 @@
     /// Starts reporting the status of the release notification to the gateway.
     /// </summary>
     /// <remarks>This method initializes a background task that periodically reports the status of the release
-    /// notification to the gateway.</remarks>
-    /// <param name="interval">The interval at which to report the status.</param>
+    /// notification to the gateway. When the status of a job changes, the next report is brought forward instead of
+    /// waiting for the interval to run out. The interval then starts anew after that report.</remarks>
+    /// <param name="interval">The interval at which to report the status while no job changes its status. It is also
+    /// the longest time the task waits between two reports.</param>
     public void StartPeriodicReports(TimeSpan interval)
     {
         // Only one periodic loop may run per reporter; starting twice throws.
@@ -66,8 +82,9 @@
             {
                 try
                 {
-                    // The first report is sent after one interval, not at once.
-                    await Task.Delay(interval, ct).ConfigureAwait(false);
+                    // The first report is not sent at once, but after one interval or shortly after
+                    // the first status change, whichever comes first.
+                    await WaitForNextReportAsync(interval, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -81,6 +98,51 @@
     }
 
     /// <summary>
+    /// Waits until the next periodic report is due. That is when the interval has run out, or shortly
+    /// after a job has changed its status, but never later than the interval.
+    /// </summary>
+    /// <param name="interval">The longest time to wait.</param>
+    /// <param name="ct">Cancels the wait.</param>
+    private async Task WaitForNextReportAsync(TimeSpan interval, CancellationToken ct)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+
+        // A change signalled while the previous report was being sent ends this wait at once.
+        bool statusChanged = await _statusChanged.WaitAsync(interval, ct).ConfigureAwait(false);
+        if (!statusChanged)
+        {
+            return;
+        }
+
+        // Give other jobs the chance to get into the same report, but don't let the regular report
+        // slip because of it.
+        TimeSpan remaining = interval - waited.Elapsed;
+        TimeSpan delay = remaining < StatusChangeDelay ? remaining : StatusChangeDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+
+        // Changes signalled during the delay are part of the report that is sent next, so they
+        // must not trigger another one.
+        await _statusChanged.WaitAsync(TimeSpan.Zero, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells the periodic loop that the status of a job has changed.
+    /// </summary>
+    /// <remarks>Must only be called while holding <see cref="_semaphore"/>. Otherwise two callers could
+    /// both find the signal unset and release it beyond its maximum count.</remarks>
+    private void SignalStatusChanged()
+    {
+        // One pending signal is enough, as a report always contains all jobs.
+        if (_statusChanged.CurrentCount == 0)
+        {
+            _statusChanged.Release();
+        }
+    }
+
+    /// <summary>
     /// Stops reporting the status of the release notification to the gateway.
     /// </summary>
     public async Task StopPeriodicReportsAsync()
@@ -99,6 +161,8 @@
     /// <summary>
     /// Updates job status.
     /// </summary>
+    /// <remarks>If periodic reports are running, a changed status is reported shortly afterwards. Changes to
+    /// any other value are sent along with the next report.</remarks>
     /// <param name="j">The job</param>
     public async Task UpdateJobAsync(DirectSecureReleaseStatusReportJob j)
     {
@@ -112,7 +176,15 @@
             if (job == null)
             {
                 _report.Jobs.Add(j);
+                SignalStatusChanged();
                 return;
+            }
+
+            // Only the status counts as news. Progress values may change all the time while a job
+            // is printing and would cause a constant stream of reports.
+            if (job.Status != j.Status)
+            {
+                SignalStatusChanged();
             }
 
             job.Status = j.Status;
@@ -168,9 +240,17 @@
         {
             // Jobs already "completed" keep their status; every other status, including
             // "notificationReceived", becomes "failed".
+            bool statusChanged = false;
             foreach (var x in _report.Jobs.Where(x => x.Status != "completed"))
             {
+                // Jobs that have failed before are no news.
+                statusChanged |= x.Status != "failed";
                 x.Status = "failed";
+            }
+
+            if (statusChanged)
+            {
+                SignalStatusChanged();
             }
         }
         finally
